When a new payment row cannot be pre-filled because Gtd_prop or the declarant chosen by the GB_BinFromGrafa setting is missing, the control fails with a bare null reference that says nothing about the cause. Deleting the last row or all rows is worse: the old rows are already gone by then, and the list is left empty.

Name what is missing in the error. On Add, Delete and Delete All, show it to the user as a message and leave the list exactly as it was. Successful operations must behave as they do now.

All three buttons depend on CopyBinFromDT, which reads the declarant from Gtd_prop and copies its BIN, organization flag and ITN. It assumes that both Gtd_prop and the chosen declarant exist. Gtd_prop is a plain settable property, so nothing guarantees a value. If it is null, the read inside the switch throws a NullReferenceException; if only the declarant is null, the same exception comes a little later, at declarant.BIN. Neither tells anyone which object is missing or which setting led there.

The order of work in the delete handlers makes this costly. Delete All calls DataSource.Clear() first and builds the fresh row afterwards. Delete removes the focused item, sees that the count has reached zero, and only then builds the replacement. Any failure while filling the row therefore arrives after the user's data has left the list, and the rule that the list never stays empty is broken as well. Add is safer, because it fills the item before adding it, but the user still gets an unhandled exception instead of an explanation.

Take a list of three rows, Gtd_prop equal to null, and Yes answered to Delete All. At present the list goes from three rows to zero, CopyBinFromDT throws, and nothing is put back. With the new order the row is requested first, the request fails, a message says that Gtd_prop is not set, and the three rows remain. Take also the setting "8" with a Gtd_prop whose g8 is null: today that is a null reference at declarant.BIN, while afterwards the text mentions GB_BinFromGrafa and the value "8".

I put the checks in CopyBinFromDT itself, because that is where the missing object is known. It throws InvalidOperationException, since the control is in the wrong state and the argument is not at fault. The method is probably also used where a list is assigned rather than where a button is clicked, and there an exception remains the right outcome: the code that sets up the control has to learn of its mistake. That path changes only in the type and text of the exception. The caller I know of sets Gtd_prop before it binds DataSource, so it satisfies the requirement as long as the DT it passes is not null.

For the buttons I want one small helper that creates and fills a row, shows the message on failure and returns null. The alternative is a try/catch in each handler, but that repeats the same message code three times. The helper catches only InvalidOperationException, so other kinds of failure still surface as they do now. An InvalidOperationException raised by the copying itself would be shown too, which I accept, because its text reaches the user and the list is still intact.

Reordering matters apart from the checks. Even an unexpected exception that the helper does not catch now happens before Clear or Remove, so the rows survive it. Wrapping the present order in a catch and restoring the rows would be clumsier, since it would raise extra list notifications and would have to put the rows back in their places.

Delete needs some care because it builds a replacement only for the last row. I decide that before removal, when the count is at most one, and keep the existing zero check after removal. With three rows no replacement is requested, so an ordinary delete keeps working even when Gtd_prop is missing. With one row and a missing declarant, the row stays and the message appears. If GB_BinFromGrafa is null, the fallback is g14 and the message shows an empty value in quotes, which is still a usable hint.

Tests should pin the row counts first: Delete All on three rows and Delete on a single row, each with Gtd_prop null, must leave the list unchanged. They should also cover a null declarant under setting "8", and the successful cases, where Delete All ends with exactly one pre-filled row that is focused. The message boxes make the handlers awkward to drive automatically, so part of this probably has to be checked by hand.

@@ -187,16 +187,39 @@
 
         private void bt_add_Click(object sender, RoutedEventArgs e)
         {
-            PaymentDocument item = new PaymentDocument(null);
-            CopyBinFromDT(item);
+            PaymentDocument item = CreateDocument();
+            if (item == null)
+                return;
             DataSource.Add(item);
            FocusManager.SetFocusedElement(FocusManager.GetFocusScope(this), ePrDocumentNumber);
             grid.View.FocusedRow = item;
 
         }
 
+        /// <summary>
+        /// Makes a pre-filled row for the buttons. When the row cannot be filled, the user is told
+        /// why and null is returned, so callers must ask for the row before they change the list.
+        /// </summary>
+        private PaymentDocument CreateDocument()
+        {
+            PaymentDocument n = new PaymentDocument(null);
+            try
+            {
+                CopyBinFromDT(n);
+            }
+            catch (InvalidOperationException ex)
+            {
+                MessageBox.Show(ex.Message, "Внимание!", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return null;
+            }
+            return n;
+        }
+
         private void CopyBinFromDT(PaymentDocument paymentDocument)
         {
+            if (Gtd_prop == null)
+                throw (new InvalidOperationException("Невозможно создать запись: ePaymentDocument.Gtd_prop не задан."));
+
             Declarant declarant;
             // The setting picks the declarant: "2", "8" and "9" select g2, g8 and g9. Any other
             // value, null included, falls back to g14.
@@ -215,6 +238,9 @@
                     declarant = Gtd_prop.g14;
                     break;
             }
+            if (declarant == null)
+                throw (new InvalidOperationException("Невозможно создать запись: в Gtd_prop нет декларанта для настройки GB_BinFromGrafa = \"" + BrokerDataClasses.AppData.Properties.GBProperty.GB_BinFromGrafa + "\"."));
+
             // IsBIN and IsIIN are always set as opposites from IsOrganization. The ITN is assigned
             // from the declarant's ITN, then its BIN is overwritten with the declarant's BIN.
             paymentDocument.BIN = declarant.BIN;
@@ -236,13 +262,18 @@
                 MessageBoxResult dr = MessageBox.Show("Вы действительно хотите удалить выбранную запись?", "Внимание!", MessageBoxButton.YesNo, MessageBoxImage.Question);
                 if (dr == MessageBoxResult.Yes)
                 {
+                    // Removing the only row puts a fresh pre-filled row in its place, so the list
+                    // never stays empty. The fresh row is made first: without it nothing is removed.
+                    PaymentDocument n = null;
+                    if (DataSource.Count <= 1)
+                    {
+                        n = CreateDocument();
+                        if (n == null)
+                            return;
+                    }
                     DataSource.Remove(item);
-                    // Removing the only row puts a fresh pre-filled row in its place, so the list
-                    // never stays empty.
                     if (DataSource.Count == 0)
                     {
-                        PaymentDocument n = new PaymentDocument(null);
-                        CopyBinFromDT(n);
                         DataSource.Add(n);
                         grid.View.FocusedRow = DataSource[0];
                     }
@@ -258,9 +289,11 @@
             MessageBoxResult dr = MessageBox.Show("Вы действительно хотите удалить все записи?", "Внимание!", MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (dr == MessageBoxResult.Yes)
             {
+                // The fresh row is made before clearing, so the list stays as it is on failure.
+                PaymentDocument n = CreateDocument();
+                if (n == null)
+                    return;
                 DataSource.Clear();
-                PaymentDocument n = new PaymentDocument(null);
-                CopyBinFromDT(n);
                 DataSource.Add(n);
                 grid.View.FocusedRow = DataSource[0];
             }
